The top bar settings of a spread footing hold a spacing for each direction, but nothing turns that spacing into actual bars. Anyone drawing or scheduling the mat must work out for themselves how many bars fit a given width and where they sit, and must remember to skip it all when top bars are switched off.

We want the settings to answer both questions per direction, spreading bars evenly and never exceeding the stored spacing. It should also be possible to fix the number of bars instead. Switched-off or incomplete settings should yield no bars. Existing members must behave as today.

Today this class is a container. The header says that every property reads or writes one field directly, and the accessors around the spacings bear that out: SpaceTransversal returns m_SpaceTransverse and stores whatever it is given. A caller who wants the mat itself gets two doubles and has to do the rest.

The rest is small, but easy to do in slightly different ways. One consumer may divide and truncate, another may round up, and a third may place bars at the nominal spacing and leave an odd gap at the far edge. The footing is exposed through IReinforcementFootingSpread, which has a TopBars getter, so anything working through that interface reads the same settings and could end up with a different count. Putting the rule beside the values it interprets is the way to get one answer.

The flag makes this worse. The header states that Checked guards nothing here, and that the other values stay stored while it is false. That is sensible for a settings dialog, because switching top bars off and on again loses nothing. It also means that a spacing of 0.2 looks just as alive with the flag off as with it on. I want to keep the storage behaviour and have the new calculation respect the flag, so the layout is empty while the settings survive.

The second need is the fixed number of bars. Reinforcement is often specified as so many bars over a width, and with only a spacing available a caller has to convert the number into a spacing for one particular width. When the width changes, that converted spacing no longer gives the intended number. I therefore store an optional count for each direction. Zero means the spacing governs, which is what Clear leaves behind, so an object that never touches the count is still driven by its spacing.

I considered having the count setter rewrite the spacing, or the reverse. Neither works without a width, and this class has none. It would also break the plain rule that changing one setting does not disturb another. Two independent stored values, with the count taking precedence when it is positive, is easier to explain and leaves SpaceLongitudinal and SpaceTransversal returning exactly what was assigned.

The width has to come from the caller. I take it as the distance between the axes of the two outermost bars, in the same unit as the spacing. It would be tempting to accept the full footing width and subtract the covers, but the covers are only stored references here, and turning them into a distance to a bar axis also needs the bar diameter. Which of the covers applies at which face is a decision for the code that knows the footing geometry, so I leave it there and say in the comment what the length means.

For a spacing-driven direction I treat the stored value as a maximum. The number of gaps is the length divided by the spacing, rounded up, and the number of bars is one more. Take a length of 2.3 and a spacing of 0.2: the ratio is 11.5, so there are 12 gaps and 13 bars, at a real spacing of about 0.192. At present the same object can only report 0.2. Rounding down would give 11 gaps of about 0.209, which is wider than what was asked for, and that is the wrong direction to err in for reinforcement.

Rounding up has one trap, which is floating point. If a caller computes a length as 0.1 + 0.2 and the spacing is 0.1, the double quotient comes out a hair above 3. A bare ceiling turns that into 4 gaps and 5 bars where 3 gaps and 4 bars are plainly meant. I subtract a tolerance of one millionth of a gap before rounding up. That absorbs the noise, and the most it can stretch the layout is far below anything that can be built.

With a fixed count the spacing is not consulted at all. A count of 9 over a length of 2.4 gives bars every 0.3, even if the stored spacing is 0.2. I do not reject that combination, because the person who fixes the number is overriding the spacing on purpose. A negative count is stored like any other value and treated as no count, in line with the existing note that the spacings carry no range check.

A fixed count of one needs its own rule, since dividing by the number of gaps would divide by zero. A lone bar goes in the middle of the length, so a length of 2.4 gives a position of 1.2. For two or more bars the first sits at zero and the last at the far end, with the others evenly between them. A length shorter than the spacing, such as 0.15 against 0.2, still yields two bars, one at each edge, which is what the maximum-spacing rule implies.

Several states mean there is nothing to place: the flag is off, no bar is assigned in that direction, the length is not positive, or there is neither a positive count nor a positive spacing. A freshly cleared object meets that description several times over. In each case the count is zero and the positions come back as an empty array, so a drawing loop simply does nothing. I write the comparisons as negated "greater than" tests so that a NaN length or spacing also lands there. A spacing so tiny that the count cannot fit an int raises an OverflowException from Convert.ToInt32, which I prefer to a silently wrapped number.

I assume that the spacing named longitudinal is the spacing of the longitudinal bars, as the pairing of names suggests, and that is probably how callers use it already. The length for that direction therefore runs across those bars. Both directions go through one shared private calculation, so they cannot drift apart, and the public methods only choose which fields to pass in. The suffixes follow the existing public names, so the second direction says Transversal while its field says Transverse.

The comments need attention along with the code. The header claims the same members as BottomBars plus one flag, and says that the flag guards nothing, and neither stays true. The remark on m_Checked that no accessor reads it is correct for every property except Checked itself, but it would mislead without mentioning the layout. Clear has to reset the two counts as well, otherwise a reused object would carry a fixed number into the next footing. BottomBars may well want the same ability later, but that is a separate decision. If these settings are saved by reflection somewhere, the two new read-write properties would appear there too, and that still has to be checked.

Tests should pin the 2.3 over 0.2 case at 13 bars with positions starting at 0 and ending at 2.3, and the 0.1 + 0.2 over 0.1 case at 4. They should cover a fixed count of 9 and of 1, and then the empty results: flag off, bar missing, zero length, and zero spacing without a count. One more should switch Checked off and on again and confirm that the spacing and count are untouched and the layout returns. Running the main cases for both directions with different values would catch a field passed to the wrong side.

@@ -1,11 +1,13 @@
 /*
- * Holds the top bar settings of a spread footing, with the same members as BottomBars plus a
- * Checked flag: longitudinal and transverse bars with their hooks, their spacings, a general
- * cover, and one cover for each direction. Every property reads or writes one field directly. The
- * flag guards nothing in this class, so the other values stay stored while it is false. The
- * constructor calls Clear, which sets the flag to false, sets all bar, hook and cover references
- * to null and sets both spacings to zero.
+ * Holds the top bar settings of a spread footing, with the members of BottomBars plus a Checked
+ * flag, optional fixed bar counts and a bar layout: longitudinal and transverse bars with their
+ * hooks, their spacings, a general cover, and one cover for each direction. Every property reads
+ * or writes one field directly. The other values stay stored while the flag is false, but the
+ * Calculate methods then give no bars. The constructor calls Clear, which sets the flag to false,
+ * sets all bar, hook and cover references to null and sets both spacings and both counts to zero.
  */
+using System;
+
 namespace REX.API.Reinforcement.FootingSpread
 {
     public class TopBars
@@ -18,7 +20,8 @@
         private Cover m_Cover;
 
         /// <summary>
-        /// On/off flag for the top bars. It is false after Clear, and no accessor here reads it.
+        /// On/off flag for the top bars. It is false after Clear. No other property reads it, but
+        /// the bar layout is empty while it is false.
         /// </summary>
         private bool m_Checked;
 
@@ -44,6 +47,18 @@
         private double m_SpaceTransverse;
 
         /// <summary>
+        /// Fixed numbers of bars. Zero or less means that the spacing decides the number.
+        /// </summary>
+        private int m_CountLongitudinal;
+
+        private int m_CountTransverse;
+
+        /// <summary>
+        /// Part of one gap that is ignored when the gaps are rounded up to a whole number.
+        /// </summary>
+        private const double GapTolerance = 1e-6;
+
+        /// <summary>
         /// Cover defined in ConceptDB
         /// </summary>
         private Cover m_DistanceLongitudinal;
@@ -105,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches the top bars on or off. Switching them off keeps all other settings.
+        /// </summary>
         public bool Checked
         {
             get { return m_Checked; }
@@ -135,6 +153,31 @@
             set
             {
                 m_SpaceTransverse = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed number of longitudinal bars. A positive value takes precedence over
+        /// SpaceLongitudinal in the bar layout; zero leaves the number to the spacing.
+        /// </summary>
+        public int CountLongitudinal
+        {
+            get { return m_CountLongitudinal; }
+            set
+            {
+                m_CountLongitudinal = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed number of transverse bars, with the same meaning as CountLongitudinal.
+        /// </summary>
+        public int CountTransversal
+        {
+            get { return m_CountTransverse; }
+            set
+            {
+                m_CountTransverse = value;
             }
         }
 
@@ -187,9 +230,82 @@
 
             m_SpaceTransverse = 0;
 
+            m_CountLongitudinal = 0;
+
+            m_CountTransverse = 0;
+
             m_DistanceLongitudinal = null;
 
             m_DistanceTransverse = null;
+        }
+
+        /// <summary>
+        /// Returns the number of longitudinal bars over the given length, which is measured across
+        /// the bars between the axes of the two outermost ones, in the unit of the spacing.
+        /// </summary>
+        public int CalculateCountLongitudinal(double length)
+        {
+            return CalculateCount(m_BarLongitudinal, m_CountLongitudinal, m_SpaceLongitudinal, length);
+        }
+
+        /// <summary>
+        /// Returns the number of transverse bars, with length as in CalculateCountLongitudinal.
+        /// </summary>
+        public int CalculateCountTransversal(double length)
+        {
+            return CalculateCount(m_BarTransverse, m_CountTransverse, m_SpaceTransverse, length);
+        }
+
+        /// <summary>
+        /// Returns the axis positions of the longitudinal bars, from zero up to the given length.
+        /// The array is empty when there are no bars to place.
+        /// </summary>
+        public double[] CalculatePositionsLongitudinal(double length)
+        {
+            return CalculatePositions(CalculateCountLongitudinal(length), length);
+        }
+
+        /// <summary>
+        /// Returns the axis positions of the transverse bars, from zero up to the given length.
+        /// The array is empty when there are no bars to place.
+        /// </summary>
+        public double[] CalculatePositionsTransversal(double length)
+        {
+            return CalculatePositions(CalculateCountTransversal(length), length);
+        }
+
+        private int CalculateCount(Rebar bar, int count, double space, double length)
+        {
+            // The negated comparisons also catch NaN.
+            if (!m_Checked || bar == null || !(length > 0))
+                return 0;
+
+            if (count > 0)
+                return count;
+
+            if (!(space > 0))
+                return 0;
+
+            // The spacing is a maximum, so the gaps are rounded up. The tolerance keeps rounding
+            // noise in the division from adding a bar.
+            return Convert.ToInt32(Math.Ceiling(length / space - GapTolerance) + 1);
+        }
+
+        private static double[] CalculatePositions(int count, double length)
+        {
+            double[] positions = new double[count];
+
+            // A single bar has no gap to divide by and goes in the middle.
+            if (count == 1)
+            {
+                positions[0] = length / 2;
+                return positions;
+            }
+
+            for (int i = 0; i < count; i++)
+                positions[i] = length * i / (count - 1);
+
+            return positions;
         }
 
         #endregion Methods
